The status bar grows without limit when a stat gains a lot: its length follows value over initial value, so a heavily perked stat pushes the plus segment, border and number across neighbouring UI. A stat whose initial value is zero or less yields infinite, undefined or negative sizes, and a value below zero turns the bar inside out.

Let each scene set an optional maximum length, off by default, with an optional marker showing that a bar is cut short. The number and percent must stay true. Without a positive initial value, draw a plain default-width bar with no percent.

SetProp turns a stat into a length with one expression, value times the default width divided by the initial value, and uses the result everywhere. The plus segment, the border and the position of the number all come from it. Nothing between the division and the sizing asks whether the length is one the screen can hold, or even whether it is a real number, so every odd input goes straight into a RectTransform or a local position.

The plain case is the large gain. With a default width of 200 and an initial value of 100, a value of 400 gives a length of 800. The plus segment becomes 600 wide, the border 800, and the number lands at 806 with the default offset of 6. That is correct arithmetic and poor layout, because the panel around the bar probably has a fixed size. Spacecraft health and speed, and weapon damage and fire rate, all go through this method, so any perk that multiplies one of them strongly enough can trigger it.

The second case is the baseline. With an initial value of 0 and a value of 5, the float division gives infinity, so the plus segment and border get infinite widths and the number an infinite position. With both at 0 the division gives NaN, and Math.Max passes NaN on, so the number ends up at an undefined position. A negative baseline is no better: minus 50 against minus 100 gives a length of 100, yet the value is greater than the initial one, so the plus segment is asked for a width of minus 100.

The third case is a value below zero. Minus 50 against 100 gives a length of minus 100, so the default bar is set to a negative width and the minus segment to 300, wider than the bar it is supposed to complete. All three have the same cause, a raw quotient used as a length, and I want to treat them together at the point where the quotient is formed.

For large gains I see two options: shrink the whole bar so that it fits, or cut it at a limit. Shrinking keeps the proportions, but it moves the mark for the initial value, so two stats side by side no longer share the same 100% length. It also relies on the plus segment following a narrower default bar, which depends on how the scene anchors it. Cutting leaves the default segment alone and only shortens the plus part, so I cut.

A cut bar on its own misleads, since 400 and 600 against 100 would look identical under a limit of 500. The figures still tell them apart, because the number comes from the value itself and the percentage from the unlimited ratio, and I keep both that way. A small image just past the end makes the cut visible at a glance. I put it where the number normally starts and move the number along by the marker's width plus one more offset, so the two do not overlap.

Both settings are public fields, like the other images and offsets here, so they can be set per scene. MaxWidth starts at 0, which means no limit, because I cannot pick a number that suits every panel. Overflow may be left unassigned, and then the bar is simply shorter. A scene that sets neither keeps the lengths and positions it has today for any positive initial value and any value of zero or more. The signature of SetProp stays as it is, so the calls for health, speed, damage and fire rate compile unchanged.

With a limit of 500, the 400 against 100 example still computes 800 as its full length, and LimitSize brings it to 500. The plus segment becomes 300, the border 500, and the comparison of 500 with 800 reports a cut. If the marker is 16 wide, it sits at 506 and the number at 528. Without a marker the number sits at 506. A value of 150 has a length of 300, stays under the limit and is drawn as before, with the marker switched off.

A limit smaller than the default width needs a decision. Taken literally, 100 against a default of 200 would give a gain a plus segment of minus 100, and would even flag an unchanged stat as cut. The default width is the 100% mark, so I take the larger of the two as the effective limit. A gain under such a limit shows no plus segment at all, but the marker, if there is one, still says that something is being left out.

For a baseline that is not positive, I set the full length to the default width and leave the two branches below as they are. A gain then gets a plus segment of 0 and a border of the default width, and a loss gets a minus segment of 0 and a full default bar, so neither branch needs a special case. The percentage has to be handled separately, since it does its own division. It is cleared, because a change from nothing has no meaningful percent, while the number is still shown.

For a value below zero, the length is floored at 0. Minus 50 against 100 then gives a default bar of 0 and a minus segment of 200, so the loss fills exactly the default width. The percentage still works from the real ratio and reports the full loss of 150 percent. The floor sits in the same helper as the limit, and since it only ever raises a length, it can never be mistaken for a cut.

SetValue currently places the number, prints it and then works out the percentage. With the position now depending on the marker and the percentage on whether there is a baseline, I split the percentage into its own method. SetPosition only accepts a Text, while the marker is an Image. Graphic is the base class of both in the UI library, so widening the parameter covers them with the same body. The marker should use the same pivot and parent as the number for the shared coordinates to line up, which is a matter for the scene and worth checking there.

Tests should pin the 400 against 100 case with no limit, with a limit of 500, and with a limit below the default width, checking segment widths, border and number position. They should cover initial values of 0 and below with an empty percentage and finite sizes, and a negative value with a minus segment equal to the default width. One more should call SetProp on the same bar first with a cut value and then with a small one, to show that the marker goes away and the number returns to its usual place.

@@ -3,7 +3,8 @@
  * value, a plus segment extends past it for gains, and a minus segment shows the shortfall for
  * losses. The number and the percent change are placed just past the bar's end. The default
  * image's width is read once and reused as the 100% length, and SetProp resets every segment
- * before sizing it.
+ * before sizing it. A gain longer than MaxWidth is cut there and flagged by the Overflow image,
+ * and a stat without a positive initial value is drawn as a plain bar with no percent change.
  */
 namespace Assets.Scripts.Scenes.Components.Ui
 {
@@ -25,6 +26,9 @@
 
         public Image Border;
 
+        // Optional marker, shown just past the bar's end while the bar is cut at MaxWidth.
+        public Image Overflow;
+
         public StringResourceTextSetter Text;
 
         public Text Value;
@@ -34,6 +38,10 @@
         public float ValueOffset = 6;
 
         public float PercentageOffset = 30;
+
+        // The longest the bar may get, in the same units as the default image's width. Zero
+        // means no limit.
+        public float MaxWidth = 0;
 
         private float _defaultWidth;
 
@@ -46,9 +54,17 @@
         public void SetProp(float value, float initialValue, string propNameId)
         {
             this.UpdateDefault();
+            // Without a positive initial value there is nothing to measure against, so the bar
+            // keeps the default width.
+            var hasBaseline = initialValue > 0;
+
             // The width is in proportion to the initial value. With a default width of 200 and an
             // initial value of 100, a value of 150 gives 300 and a value of 50 gives 100.
-            var sizeX = (value * this._defaultWidth) / initialValue;
+            var fullSizeX = hasBaseline
+                ? (value * this._defaultWidth) / initialValue
+                : this._defaultWidth;
+            var sizeX = this.LimitSize(fullSizeX);
+            var isCut = sizeX < fullSizeX;
 
             this.Text.UpdateResource(propNameId);
 
@@ -59,18 +75,24 @@
             this.SetSize(this.Default, this._defaultWidth);
 
             // The number is placed after whichever is longer, the bar's end or the default width.
-            this.SetValue(Math.Max(this._defaultWidth, sizeX), value, initialValue);
+            // A visible overflow marker takes that spot and moves the number further along.
+            var endX = Math.Max(this._defaultWidth, sizeX);
+            endX += this.UpdateOverflow(endX, isCut);
+            this.SetValue(endX, value);
+            this.SetPercentage(value, initialValue, hasBaseline);
 
             if (value > initialValue)
             {
                 // For 150 of 100 with width 200, the plus segment is 100 wide and the border 300.
                 // For 50, the minus segment is 100, the default shrinks to 100, and the border
-                // stays at 200.
+                // stays at 200. With a MaxWidth of 500, a value of 400 is cut from 800 to 500,
+                // which leaves a plus segment of 300.
                 this.SetSize(this.Plus, sizeX - this._defaultWidth);
                 this.SetSize(this.Border, sizeX);
             }
             else if (value < initialValue)
             {
+                // A value below zero has a width of 0 here, so the loss fills the default width.
                 this.SetSize(this.Minus, this._defaultWidth - sizeX);
                 this.SetSize(this.Default, sizeX);
             }
@@ -86,11 +108,51 @@
             }
         }
 
-        private void SetValue(float x, float value, float initial)
+        private float LimitSize(float size)
+        {
+            var positiveSize = Math.Max(0f, size);
+            if (this.MaxWidth <= 0)
+            {
+                return positiveSize;
+            }
+
+            // The default width is the 100% mark, so a smaller limit must not cut into it.
+            return Math.Min(positiveSize, Math.Max(this.MaxWidth, this._defaultWidth));
+        }
+
+        // Shows or hides the marker and returns the room it takes up after the bar's end.
+        private float UpdateOverflow(float x, bool isCut)
+        {
+            if (this.Overflow == null)
+            {
+                return 0;
+            }
+
+            this.Overflow.gameObject.SetActive(isCut);
+            if (!isCut)
+            {
+                return 0;
+            }
+
+            this.SetPosition(this.Overflow, x, this.ValueOffset);
+            return this.ValueOffset + (this.Overflow.gameObject.transform as RectTransform).sizeDelta.x;
+        }
+
+        private void SetValue(float x, float value)
         {
             this.SetPosition(this.Value, x, this.ValueOffset);
             this.Value.text = value.ToString("F1");
+        }
 
+        private void SetPercentage(float value, float initial, bool hasBaseline)
+        {
+            if (!hasBaseline)
+            {
+                this.Percentage.text = string.Empty;
+                return;
+            }
+
+            // The ratio ignores MaxWidth, so a cut bar still shows its real change.
             var ratio = value / initial;
             if (ratio > 1)
             {
@@ -111,7 +173,7 @@
             }
         }
 
-        private void SetPosition(Text t, float x, float offset)
+        private void SetPosition(Graphic t, float x, float offset)
         {
             t.gameObject.transform.localPosition = new Vector3(x + offset, t.gameObject.transform.localPosition.y);
         }
